The upgrade screen can show the next level's cost and stats, but the bus manager cannot say which slots the next upgrade will open. After an upgrade, listeners only hear that the bus was upgraded. To highlight new slots they have to compare every slot's lock state themselves. Players should see which slots an upgrade unlocks, both before buying it and right after. The manager should offer a preview of the slots the next level unlocks. It should also notify listeners with the slots an upgrade has just unlocked. Loading a save or config must not count as unlocking.

Today the unlock state is rebuilt in one place, UpdateSlotsLocking. It sets every slot's IsUnlocked to false. If config is not loaded it stops there. Otherwise it marks each id from GetUnlockedSlotsIDs(Level) as unlocked. That helper walks levels 1 to the given level, skips characteristics rows whose UnlockedSlots is null, and flattens the rest. The recompute is complete, and that is good for correctness. It also means nobody learns what changed. Upgrade raises Level, calls UpdateSlotsLocking, logs, and fires BusUpgraded, which carries no data. The upgrade menu loops over Slots.Values. It could diff the lock flags itself, but it would have to store the old state before the upgrade happens, and every other listener would have to repeat that.

The preview side has the same gap. Feature.Slots with FeatureLevel.Next gives only a cumulative count, for example 3 when levels 1 to 3 list 2, null and 1 ids. It never says which slots those are. It also cannot separate a slot the next level adds from one already open.

I will build both answers on one per-level lookup, GetSlotsIDsUnlockedAtLevel(level). It returns that level's UnlockedSlots, or an empty sequence when the row's list is null. GetUnlockedSlotsIDs then becomes GetLevels(level).SelectMany over that lookup. The ids and their order stay the same as today, and its comment about null lists stays true. Putting the null handling in one place keeps the preview from disagreeing with the real unlock logic.

For the notification, UpdateSlotsLocking returns a list of the slots that were locked before the call and unlocked after it. At the start it takes a reference-based HashSet of the slots unlocked so far. At the end it picks the unlocked slots that are not in that set. When config is not loaded it returns an empty list, because everything has just been locked. The method is private, and OnLoad and OnConfigLoaded call it as a plain statement, so they compile unchanged and ignore the result.

I fire the new SlotsUnlocked event only from Upgrade, not from UpdateSlotsLocking. A save load or a late config arrival also turns slots from locked to unlocked. That only restores existing progress, and treating it as "newly unlocked" would flash highlights on every start. Upgrade fires BusUpgraded first, then SlotsUnlocked only if the list is non-empty, then calls UnitUpgradeManager as before. The doc comment on Upgrade already lists the order of steps, so it has to name the extra notification. The class header says unlocking is recomputed after each upgrade, so it should also say that an upgrade reports what it opened. The event has a no-op default, like BusUpgraded, so invoking it without subscribers is safe.

The preview is a property, SlotsUnlockedByNextLevel. It returns an empty list when Level >= MaxLevel, for two reasons. Upgrade refuses at that point. And asking the storage for the row above the cap is exactly what GetFeatureValue guards against. I use >= instead of MaxLevelReached so that a saved Level above the cap, which OnLoad does not clamp, cannot reach that row either. The property also returns empty while config is not loaded, matching the rule that every slot stays locked until config is ready. Otherwise it maps the next level's ids through GetSlot, drops slots already unlocked, and applies Distinct. Distinct stops a table that lists an id twice from showing it twice. An unknown id throws "Slot not found" from GetSlot, the same failure UpdateSlotsLocking already gives for a bad config id. So a broken table fails the same way in both places.

Take an example. Say Level is 1 and the level 2 row lists Shield3 and Shield4, both still locked. Today the upgrade menu can show only that the slot count goes up by 2, and after Upgrade it gets a bare BusUpgraded. With the change, SlotsUnlockedByNextLevel returns the Shield3 and Shield4 slots before the purchase. After Upgrade, BusUpgraded fires, then SlotsUnlocked fires with the same two slots. Now say the level 2 row is null. The preview is empty, UpdateSlotsLocking returns an empty list, and SlotsUnlocked does not fire. At Level == MaxLevel the preview is empty and no storage lookup happens.

Nothing callers see today changes. GetFeatureValue, Slots, GetSlot, UpgradeCost, the save keys and the order of BusUpgraded relative to the payment and logging all behave as before. The only new observable behaviour is the extra event after BusUpgraded and the new property. OnSave and OnLoad are untouched, so the stored format stays as it is.

The event's list is built fresh on each call, so a listener that keeps it or changes it cannot disturb the manager's state. Slot objects are shared, so a listener that flips IsUnlocked would be doing so already today.

A test should check several things. After loading at level 1, upgrading fires SlotsUnlocked exactly once, with exactly the slots the level 2 row lists. Those slots report IsUnlocked afterwards, which fits the existing assertion that Step1 starts locked. Before the upgrade, SlotsUnlockedByNextLevel should return the same slots. At max level it should return empty without throwing. A save load that restores a higher level must not raise the event.

@@ -3,7 +3,8 @@
  * map to part positions. Bus stats are built from per-level characteristics plus sums over the
  * parts equipped on the current bus. Slot unlocking is recomputed from the level tables when
  * config loads, after a save load and after each upgrade, and every slot stays locked until config
- * is ready. Skin and part prefabs come from asset bundles with a reference count per key. Each
+ * is ready. An upgrade also reports the slots it newly unlocked, and the slots the next level would
+ * unlock can be previewed. Skin and part prefabs come from asset bundles with a reference count per key. Each
  * load or request must be matched by one unload or cancel before that bundle is released.
  */
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,9 @@
 
     // Fires when bus upgraded or part settled
     public event Action BusUpgraded = () => { };
+    // Fires during Upgrade, after BusUpgraded, with the slots the new level has just unlocked.
+    // Not raised when an upgrade unlocks nothing, nor on save or config load.
+    public event Action<List<Slot>> SlotsUnlocked = slots => { };
     public event Action RequireRedMarkRefresh = () => { };
 
     /// <summary>
@@ -325,7 +329,7 @@
 
     /// <summary>
     /// Order matters: check, pay, raise the level, relock slots, log with the new level, then
-    /// notify listeners.
+    /// notify listeners of the upgrade and then of any newly unlocked slots.
     /// </summary>
     public void Upgrade()
     {
@@ -340,11 +344,15 @@
         MoneyManager.Instance.RemoveCurrency(InGameCurrencies.Coins, upgradeCost);
 
         Level += 1;
-        UpdateSlotsLocking();
+        var newlyUnlockedSlots = UpdateSlotsLocking();
 
         Analytics.Instance.LogEventCoinsSpent("BusUpgradeLvl" + Level, upgradeCost);
 
         BusUpgraded(); // to avoid ReSharper crash
+        if (newlyUnlockedSlots.Count > 0)
+        {
+            SlotsUnlocked(newlyUnlockedSlots); // to avoid ReSharper crash
+        }
         UnitUpgradeManager.Instance.UpgradeSpecialUpgradableUnit();
 
     }
@@ -359,6 +367,26 @@
     /// The price of reaching the next level, taken from that level's characteristics row.
     /// </summary>
     public int UpgradeCost { get { return BusCharacteristicsStorage.Instance.GetCharacteristics(Level + 1).UpgradeCost; } }
+
+    /// <summary>
+    /// Slots that the next Upgrade would unlock, each once, skipping slots already unlocked.
+    /// Empty at or above MaxLevel and while config is not loaded, so no row above the cap is read.
+    /// </summary>
+    public List<Slot> SlotsUnlockedByNextLevel
+    {
+        get
+        {
+            if (Level >= MaxLevel || !ConfigAndDateLoader.Instance.IsConfigLoaded)
+            {
+                return new List<Slot>();
+            }
+            return GetSlotsIDsUnlockedAtLevel(Level + 1)
+                .Select(slotID => GetSlot(slotID))
+                .Where(slot => !slot.IsUnlocked)
+                .Distinct()
+                .ToList();
+        }
+    }
 
     public HashSet<int> UnlockedPositionIDs
     {
@@ -391,10 +419,18 @@
     {
         // Gathers every slot id unlocked at levels 1 through the given level; levels with a null
         // list add nothing.
-        return GetLevels(level)
-            .Select(lvl => BusCharacteristicsStorage.Instance.GetCharacteristics(lvl))
-            .Where(characteristics => characteristics.UnlockedSlots != null)
-            .SelectMany(characteristics => characteristics.UnlockedSlots);
+        return GetLevels(level).SelectMany(lvl => GetSlotsIDsUnlockedAtLevel(lvl));
+    }
+
+    private IEnumerable<string> GetSlotsIDsUnlockedAtLevel(int level)
+    {
+        // Only the ids listed for this single level; a null list gives nothing.
+        var unlockedSlots = BusCharacteristicsStorage.Instance.GetCharacteristics(level).UnlockedSlots;
+        if (unlockedSlots == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+        return unlockedSlots;
     }
 
     public Slot GetSlot(string id)
@@ -414,8 +450,13 @@
         UpdateSlotsLocking();
     }
 
-    private void UpdateSlotsLocking()
-    {
+    /// <summary>
+    /// Returns the slots that were locked before this call and are unlocked after it.
+    /// </summary>
+    private List<Slot> UpdateSlotsLocking()
+    {
+        var previouslyUnlocked = new HashSet<Slot>(Slots.Values.Where(slot => slot.IsUnlocked));
+
         // Clearing all slots first means no unlock from an earlier level or load survives a
         // recompute.
         foreach (var slot in Slots.Values)
@@ -425,7 +466,7 @@
 
         if (!ConfigAndDateLoader.Instance.IsConfigLoaded)
         {
-            return;
+            return new List<Slot>();
         }
 
         var currentUnlockedSlotsIDs = GetUnlockedSlotsIDs(Level);
@@ -433,6 +474,8 @@
         {
             GetSlot(slotID).IsUnlocked = true;
         }
+
+        return Slots.Values.Where(slot => slot.IsUnlocked && !previouslyUnlocked.Contains(slot)).ToList();
     }
 
 
